Parsing the craft update request or response throws when an expected value is missing or has the wrong type, although the parse methods report errors by returning false. A malformed body should be reported as a failed parse instead. A rejected request body must leave the request's existing values untouched, and a response without usable slot data must still hold empty slot data. Well-formed bodies must parse as before.

Both ParseFromJSON methods return a bool, yet they read their values with a direct indexer and a hard cast. The indexer throws KeyNotFoundException when a key is absent, and the cast throws InvalidCastException when the value is of another type. So the most ordinary kinds of bad body never reach the return value at all. The request has a second weakness: it assigns CraftID and replaces CraftUpdateData before it has looked at the nested object, so a failure there leaves the instance half changed.

Take a request body with craft_id 12 as a long and no craft_update_data. At present CraftID becomes 12, the commentary is replaced by an empty one, and then the lookup throws. With the new lines the method returns false, and both properties keep what they held. For a response whose base parse succeeds and whose status is OK, but whose craft_slot_data is a list, the present cast throws; the new lines return false, with CraftSlotData left as the fresh empty instance.

I prefer looking the values up and testing their types to wrapping the old lines in a try/catch. A catch would also swallow faults raised inside the nested parsers, which are a different problem, and it would not undo the early assignment in the request. TryGetValue leaves null in its out variable when the key is absent, so one type test covers a missing key, a null and a wrong type together. The test for craft_id stays exactly as strict as the present unboxing: a boxed int is refused today by an exception and will be refused by false. Widening the accepted number types is a separate question. A null nested object is now refused as well; today it is handed on to the nested parser, where it probably fails anyway.

The response keeps its order on purpose. The new CraftSlotData is assigned before the check, so a reused response cannot show slot data from an earlier call after that check fails. I also leave the result of the nested commentary parse ignored, because acting on it could reject bodies that are accepted now. The comment saying that only the base parse can return false stops being true, so it has to be reworded.

The connecter passes the response's CraftSlotData straight to SetSlotData. It still has to be checked how the shared web API code reacts to false: probably it treats the call as failed, but if the callback runs regardless, it receives an empty slot object. Tests should pin down a missing key, a null and a wrong type for each of the three values, that a refused request keeps its earlier CraftID and CraftUpdateData, that a refused response holds a non-null CraftSlotData, and that complete bodies still return true with their values filled in.

@@ -116,11 +116,26 @@
 		public override bool ParseFromJSON(Dictionary<string, object> json)
 		{
 			// リクエスト
-            this.CraftID = (long)json["craft_id"];
+            // Both values are checked before anything is assigned, so a rejected body leaves this
+            // instance as it was.
+            object craftIdValue;
+            json.TryGetValue("craft_id", out craftIdValue);
+            if ((craftIdValue is long) == false) {
+                return false;
+            }
+
+            object updateValue;
+            json.TryGetValue("craft_update_data", out updateValue);
+            Dictionary<string, object> updateData = updateValue as Dictionary<string, object>;
+            if (updateData == null) {
+                return false;
+            }
+
+            this.CraftID = (long)craftIdValue;
             // The commentary is rebuilt before parsing so old fields cannot carry over.
             this.CraftUpdateData = new CraftDataCommentary();
             // The result of the nested parse is ignored.
-            this.CraftUpdateData.ParseFromJSON((Dictionary<string, object>)json["craft_update_data"]);
+            this.CraftUpdateData.ParseFromJSON(updateData);
 
 			return true;
 		}
@@ -176,7 +191,8 @@
 		/// <param name="json">JSON表現.</param>
 		public override bool ParseFromJSON(Dictionary<string, object> json)
 		{
-			// Only a failure in the base parse returns false.
+			// Returns false when the base parse fails, or when an OK response carries no usable
+			// slot data.
 			if (base.ParseFromJSON(json) == false) {
 				return false;
 			}
@@ -187,8 +203,16 @@
 			}
 
 			this.CraftSlotData = new CraftSlotData();
+			// A missing or mistyped value fails the parse and leaves the empty instance in place.
+			object slotValue;
+			json.TryGetValue("craft_slot_data", out slotValue);
+			Dictionary<string, object> slotData = slotValue as Dictionary<string, object>;
+			if (slotData == null) {
+				return false;
+			}
+
 			// The slot data holds the server's updated copy of the craft.
-			this.CraftSlotData.ParseFromJSON((Dictionary<string, object>)json["craft_slot_data"]);
+			this.CraftSlotData.ParseFromJSON(slotData);
 
 			return true;
 		}
